A zombie that is set up wrongly, or driven in the wrong order, fails in ways that are hard to trace. A colliders slot with no Collider throws in the middle of Die(), so the coin never pops and the zombie never goes back to its pool. A second Die() queues a second return to the pool. Enabling a zombie whose death is still pending lets the old timer hide it later. Unknown animator states are passed on unchecked. Each of these should produce a clear message that names the zombie and the problem, and the zombie's lifecycle should stay intact.

Everything this zombie does between spawn and pool runs through a few short methods: Enable, SetColliders, ChangeStateMachine, Die and the delayed BackToPool. None of them checks its inputs or its own state. When something is wrong, the result is either an unexplained exception part-way through or silent misbehaviour that shows up much later, somewhere else.

The worst case is SetColliders. It loops over colliders and calls part.GetComponent<Collider>().enabled = on. If a slot is empty, or its object has no Collider, that line throws. Die() calls SetColliders(false) right after setting Died and removing the zombie from Attackers, and before coin.PopCoin() and Invoke("BackToPool", dieDelay). A throw there leaves the zombie marked dead with no coin popped and no return to the pool. It stays out of the pool for good.

Take an example where colliders[2], the legs part, lacks its Collider. Today the first death throws at index 2, and parts 0 and 1 are already off. The zombie then freezes, because Update returns early when Died is true, and it is lost to EnemiesManager. With the new loop, each slot is checked. A null slot or a missing Collider logs an error that names the zombie, the index and, where it exists, the part's name, and then the loop moves on to the next slot. Die then finishes: the coin pops and BackToPool runs after dieDelay.

Die() has no protection against being called twice. EnemyCollider checks !zombie.Died before it reaches Die, so its path is safe. Any other caller, though, would pop the coin a second time and queue a second BackToPool. That would hand the same zombie to DestroyEnemy twice and probably put it in the pool twice. I am adding an early return with a warning when Died is already true. For EnemyCollider's path nothing changes, because Died is always false there. I am also updating the doc comment on Die to say that a second death is ignored.

The related case is Enable being called while a BackToPool invoke is still waiting. The manager probably enables only pooled zombies, but if it enables one during its death animation, the pending invoke later disables a live zombie and gives it to the pool a second time. Enable can detect this with IsInvoking("BackToPool"). I am logging an error there and cancelling the invoke. Cancelling is the right recovery, because the zombie now starts a new life and will queue its own return when it dies again.

I considered making BackToPool itself check Died and refuse to disable a live zombie. That only handles the symptom after the fact, and once Enable cancels the invoke the check would never trigger, so I am not adding it.

ChangeStateMachine passes any int to anim.SetInteger("State", ...). The Update comment lists the valid values as 0 walk, 1 attack, 2 jump, 3 headshot death and 4 death. With the new check, a call with 5 logs an error naming the zombie and the requested state, and the current state is left alone instead of setting a value the controller probably has no transition for. Every call this class makes, and ZombieCraul's ChangeStateMachine(2), stays inside the range, so nothing valid changes.

The coin is a field set in the inspector. Enable reads coin.poped first, so a zombie without a coin throws before its health is even reset. SetSoritngLayer also calls coin.SetLayer, and the manager calls that just before Enable. I am reporting a missing coin once, in Enable, with a clear message, and letting the zombie come up without one. SetSoritngLayer and Die then skip the coin when it is null. I keep SetSoritngLayer silent so that each spawn does not log the same fault twice. Enable's doc comment gets a sentence about both new checks.

Enable also copies initialHealth into healt without looking at it. An initialHealth of 0 or less means the zombie starts with no health at all, which is almost certainly a typo in the prefab. A warning that shows the value is enough. I do not clamp it, because the value is still used exactly as it is today.

All messages use Debug.LogError or Debug.LogWarning with this as the context object. Clicking the message in the console then selects the right pooled zombie, and each message also starts with name, since several zombies share one prefab. None of this changes what valid callers get. The manager's Disable, SetSoritngLayer and Enable sequence, EnemyCollider's state change followed by Die, and the test helpers that read colliders[2], Died, attacking and type all behave as before on a properly set up zombie.

A play-mode test should cover four cases. A zombie with one colliders slot lacking a Collider still pops its coin and ends up disabled after dieDelay. Calling Die twice gives exactly one return to the pool. Calling Enable during the death delay keeps the zombie visible once the delay has passed. ChangeStateMachine(7) leaves the animator's State integer unchanged.

@@ -45,15 +45,28 @@
 	/// <summary>
 	/// A coin still out from an earlier death is left to finish (it is destroyed then), and a fresh
 	/// one waits on the zombie, so each death pops its coin from the zombie.
+	/// Enabling a zombie whose death is still pending is reported and cancels that pending return to
+	/// the pool; a missing coin or a non-positive initialHealth is reported too.
 	/// </summary>
 	public void Enable(){
-		if (coin.poped) {
+		if (IsInvoking ("BackToPool")) {
+			// Still in the death delay of its last life: the old timer would hide this live zombie
+			// and hand it to the pool a second time.
+			Debug.LogError (name + " was enabled while its death was still pending; the pending return to the pool is cancelled.", this);
+			CancelInvoke ("BackToPool");
+		}
+		if (coin == null) {
+			Debug.LogError (name + " has no Coin assigned; it is enabled without one and pops nothing when it dies.", this);
+		} else if (coin.poped) {
 			Coin spare = (Coin)Instantiate (coin, transform.position, Quaternion.identity);
 			coin.CoinParent = null;
 			coin = spare;
 			coin.Reset ();
 		}
 		healt = initialHealth;
+		if (initialHealth <= 0) {
+			Debug.LogWarning (name + " has an initialHealth of " + initialHealth + ", so it starts without health.", this);
+		}
 		attacking = false;
 		Died = false;
 		enabled = true;
@@ -67,9 +80,23 @@
 		SetColliders (false);
 	}
 
+	/// <summary>
+	/// A broken slot is reported and skipped, so the rest of the parts (and the caller, such as Die)
+	/// still carry on.
+	/// </summary>
 	void SetColliders(bool on){
-		foreach (EnemyCollider part in colliders) {
-			part.GetComponent<Collider> ().enabled = on;
+		for (int i = 0; i < colliders.Length; i++) {
+			EnemyCollider part = colliders [i];
+			if (part == null) {
+				Debug.LogError (name + " has an empty slot at colliders[" + i + "]; it is skipped.", this);
+				continue;
+			}
+			Collider hitBox = part.GetComponent<Collider> ();
+			if (hitBox == null) {
+				Debug.LogError (name + ": colliders[" + i + "] (" + part.name + ") has no Collider, so it cannot be switched " + (on ? "on" : "off") + ".", this);
+				continue;
+			}
+			hitBox.enabled = on;
 		}
 	}
 
@@ -79,23 +106,37 @@
 
 	public void SetSoritngLayer(string layerName){
 		GetComponent<Renderer> ().sortingLayerName = layerName;
-		coin.SetLayer (layerName);
+		// A missing coin is reported once, by Enable.
+		if (coin != null) {
+			coin.SetLayer (layerName);
+		}
 	}
 
 	public void ChangeStateMachine(int state){
+		if (state < 0 || state > 4) {
+			Debug.LogError (name + " was asked for animator State " + state + "; only 0 (walk) to 4 (death) exist, so the state is left as it is.", this);
+			return;
+		}
 		anim.SetInteger ("State", state);
 	}
 
 	/// <summary>
 	/// The colliders go off at once so no further hit lands; the zombie goes back to its pool after
-	/// dieDelay, when the death animation has played.
+	/// dieDelay, when the death animation has played. Killing a zombie that is already dead is
+	/// reported and ignored, so it never pops a second coin or goes back to the pool twice.
 	/// </summary>
 	public void Die(){
+		if (Died) {
+			Debug.LogWarning (name + " was killed again while already dead; the second death is ignored.", this);
+			return;
+		}
 		Died = true;
 		attacking = false;
 		EnemiesManager.instance.Attackers.Remove (this);
 		SetColliders (false);
-		coin.PopCoin ();
+		if (coin != null) {
+			coin.PopCoin ();
+		}
 		Invoke ("BackToPool", dieDelay);
 	}
 
